The settings popup has separate ON/OFF switches for music and sound effects, but no way to silence the game in one step. A player who wants quiet must change both, and must then remember which of them was on. Please support one master sound switch in the popup. OFF mutes both channels. ON brings back the last combination that could be heard, or both channels if none is known. All three switches should always agree with each other. The master switch must be optional, so that a popup prefab without it behaves exactly as now.

The popup treats music and sound effects as two unrelated channels. Setup gives bgmPanel and sfxPanel their own handlers and the labels ON and OFF, and each handler writes one stored flag and one live AudioController mute. Nothing relates the two, so silencing the game when both are on means working two switches, and undoing it means knowing how they stood before.

The state needed for a master switch already exists. PlayerPrefController.muteBGM and PlayerPrefController.muteSFX together say whether anything can be heard, so I derive the master position from them and store no third flag. A separate master flag could contradict the other two, and it would add a saved setting that whatever else reads the mutes knows nothing about. With a derived value, the saved data keeps its present meaning.

A two-position switch has to say something when one channel is on and the other is off. I let it read OFF only when both are muted, because OFF then truthfully means silence. In a mixed state it reads ON, and one tap on OFF always gets the player to quiet. The opposite rule, ON only when both are on, would show OFF while music is still playing, which looks broken.

Turning the master back on could simply unmute both channels, but that throws away a deliberate choice. Someone who plays with music off and effects on would get music back after every silence. So I keep the last audible combination in two private fields and record it just before any handler changes something, skipping the record when both channels are already muted. Both fields start as false, so a popup opened on a fully muted game brings back both channels, which is the only sensible guess.

That memory belongs to the view object and is not saved. If the popup is rebuilt while the game is silent, the next ON unmutes both. I accept that: keeping it longer would mean new stored settings for a small convenience, and the task only asks for the last combination when one is known.

Take stored flags muteBGM = true and muteSFX = false. Today Setup puts bgmPanel on index 1 and sfxPanel on index 0, and reaching silence means calling OnSwitchSFX(1). With the master switch, Setup also puts it on index 0. Choosing OFF there records music muted and effects audible, sets both flags and both live mutes to true, and moves both channel panels to index 1. Choosing ON then evaluates false || true for music and false || false for effects, so music stays muted, effects return, and the panels go back to 1 and 0.

The other direction matters as well. From both channels on, OnSwitchBGM(1) leaves effects audible, so the master stays on index 0. OnSwitchSFX(1) then makes the game silent, and the master must move to index 1 by itself. Today that second call writes muteSFX and SFXMute and stops there; now it also refreshes the master. ON from that point gives effects only, because that was the last thing heard.

Moving panels from inside handlers raises the question of loops. Setup already positions panels with OnSwitch and false as the second argument, which probably means that the handler is not invoked, but that meaning still has to be checked. I do not want to depend on it. The master handler returns at once when the requested state equals the current one, so a call caused by positioning it does nothing. A channel handler triggered in the same way rewrites the value it was positioned from and moves the master to where it already belongs. The chain ends under either meaning, so I need no separate re-entry flag.

The same early return covers a tap on the position that is already selected. ON in a mixed state changes nothing, which fits bringing back the last audible combination, since that combination is the current one. OFF while already silent also leaves everything alone, and the remembered combination survives.

The writes to the stored flag and the live mute now have two callers per channel, so I move each pair into one small method taking a bool. The existing rule stays as it is: index 0 means ON and any other index means OFF, written as id != 0. OnSwitchBGM and OnSwitchSFX keep their names, visibility and signatures, so anything that calls them still gets the same two writes.

The program loads this view from "Views/Setting_ViewPrefab", and that prefab needs a third UITabPanel assigned before players see the switch. Until then the field is empty, so both places that touch it check for null, and the music and effects switches work as they do today. I prefer an optional field to creating a panel in code, because the other controls are public fields too and the layout belongs with the prefab. The header comment describes two panels and their handlers, so it should explain the third one.

A test should pin the initial master position for all four flag pairs: index 1 only for muted and muted, index 0 otherwise. It should run OFF then ON from each audible pair and expect the same pair back, in both the stored flags and the live mutes. It should start from full silence and expect ON to unmute both, mute the channels one after the other and expect the master to follow, and run Setup and both channel handlers with no master panel assigned.

@@ -2,8 +2,9 @@
  * Settings popup. Setup wires the close button, two ON/OFF tab panels for music and sound effects,
  * a credits button, and two buttons that open the configured terms and privacy URLs. Each panel
  * starts on the index that matches the stored mute flag. Its switch handler writes both the stored
- * flag and the live AudioController mute. Show and Dismiss pair a black fade behind the popup with
- * the scale animation.
+ * flag and the live AudioController mute. An optional third panel switches both channels at once. It
+ * reads OFF only while both are muted, and its ON brings back the last combination that could be
+ * heard. Show and Dismiss pair a black fade behind the popup with the scale animation.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,16 @@
 	public UIButton closeButton;
 	public UITabPanel bgmPanel;
 	public UITabPanel sfxPanel;
+	// Optional master switch for both channels. A prefab without one leaves this empty.
+	public UITabPanel allSoundPanel;
 	public UIButton developerButton;
 	public UIButton agreementButton;
 	public UIButton privacyButton;
+
+	// The last combination of mutes that left something audible. Never true for both channels;
+	// false for both until one is known, so the master switch then turns everything on.
+	bool audibleMixBGMMute = false;
+	bool audibleMixSFXMute = false;
 
 	public Setting_View()
 	{
@@ -31,9 +39,10 @@
 		closeButton.Setup(() => ViewController.ClosePopupView(viewIdentifier));
 		bgmPanel.Setup(OnSwitchBGM, new string[] { "ON", "OFF" });
 		sfxPanel.Setup(OnSwitchSFX, new string[] { "ON", "OFF" });
-		// Index 0 is the ON label and 1 is OFF, so a muted channel starts on index 1.
-		bgmPanel.OnSwitch(PlayerPrefController.muteBGM ? 1 : 0, false);
-		sfxPanel.OnSwitch(PlayerPrefController.muteSFX ? 1 : 0, false);
+		if(allSoundPanel != null)
+			allSoundPanel.Setup(OnSwitchAllSound, new string[] { "ON", "OFF" });
+		MoveChannelPanels();
+		MoveAllSoundPanel();
 		developerButton.Setup(ShowDeveloperDialog, Translate.T("keyword.developers"));
 		agreementButton.Setup(() => Game.GameBase.OpenURL(Game.Config.termOfServiceUrl), Translate.T("keyword.termOfService"));
 		privacyButton.Setup(() => Game.GameBase.OpenURL(Game.Config.privacyPolicyUrl), Translate.T("keyword.privacyPolicy"));
@@ -62,33 +71,72 @@
 
 	public void OnSwitchBGM(int id)
 	{
-		// Any index other than 0 means OFF. The stored preference and the live audio mute are set
-		// together so they stay in step.
-		if(id == 0)
-		{
-			PlayerPrefController.muteBGM = false;
-			AudioController.BGMMute = false;
-		}
-		else
-		{
-			PlayerPrefController.muteBGM = true;
-			AudioController.BGMMute = true;
-		}
+		// Any index other than 0 means OFF.
+		RememberAudibleMix();
+		SetBGMMute(id != 0);
+		MoveAllSoundPanel();
 	}
 
 	public void OnSwitchSFX(int id)
 	{
 		// Same mapping as OnSwitchBGM, applied to sound effects.
-		if(id == 0)
-		{
-			PlayerPrefController.muteSFX = false;
-			AudioController.SFXMute = false;
-		}
-		else
-		{
-			PlayerPrefController.muteSFX = true;
-			AudioController.SFXMute = true;
-		}
+		RememberAudibleMix();
+		SetSFXMute(id != 0);
+		MoveAllSoundPanel();
+	}
+
+	void OnSwitchAllSound(int id)
+	{
+		bool silence = id != 0;
+		// Nothing to do when the game is already in the requested state. This also ends the chain
+		// if moving a panel calls its handler.
+		if(silence == IsSilent())
+			return;
+
+		RememberAudibleMix();
+		SetBGMMute(silence || audibleMixBGMMute);
+		SetSFXMute(silence || audibleMixSFXMute);
+		MoveChannelPanels();
+	}
+
+	bool IsSilent()
+	{
+		return PlayerPrefController.muteBGM && PlayerPrefController.muteSFX;
+	}
+
+	void RememberAudibleMix()
+	{
+		// Called before every change, so the mix survives the step that makes the game silent.
+		if(IsSilent())
+			return;
+		audibleMixBGMMute = PlayerPrefController.muteBGM;
+		audibleMixSFXMute = PlayerPrefController.muteSFX;
+	}
+
+	// The stored preference and the live audio mute are set together so they stay in step.
+	void SetBGMMute(bool mute)
+	{
+		PlayerPrefController.muteBGM = mute;
+		AudioController.BGMMute = mute;
+	}
+
+	void SetSFXMute(bool mute)
+	{
+		PlayerPrefController.muteSFX = mute;
+		AudioController.SFXMute = mute;
+	}
+
+	// Index 0 is the ON label and 1 is OFF, so a muted channel sits on index 1.
+	void MoveChannelPanels()
+	{
+		bgmPanel.OnSwitch(PlayerPrefController.muteBGM ? 1 : 0, false);
+		sfxPanel.OnSwitch(PlayerPrefController.muteSFX ? 1 : 0, false);
+	}
+
+	void MoveAllSoundPanel()
+	{
+		if(allSoundPanel != null)
+			allSoundPanel.OnSwitch(IsSilent() ? 1 : 0, false);
 	}
 
 	public override void Show(Action onComplete = null)
